Clearing out old guides and hooks means deleting the records one at a time, and a record's mapped products can also only be unlinked singly. There is no way to hand mapped products over to another record except to unlink and add them again. Let the admin endpoints accept a selection of rows for all three jobs: delete records, unlink products, move products to another record. Rows that no longer exist should be skipped, an empty selection should do nothing, and moving to an unknown record should fail before anything changes. Single deletes and their activity log entries must stay as they are.

The present code removes things strictly one at a time. The record delete takes an entity that has already been looked up, deletes it through the service, writes a "DeleteElevGenGuidsAndHook" activity entry formatted with the record's Id, and queues a success notification. The mapping delete does the same for one mapping row, except that its log entry is formatted with the mapping's ProductId, it queues no notification, and it answers with a `NullJsonResult`.

For housekeeping this is slow. Deleting ten retired records means ten posts, each ending in a redirect. Handing products to another record is worse, because the re-point action states in its own summary that it changes only the ProductId and leaves the parent link alone. The only route left is to unlink each product and add it again under the other record, which creates new rows and leaves deletion entries in the log for products that were merely rehoused.

So I want three actions that take a collection of ids: one for records, one that removes mappings, and one that moves mappings. The move is the part most particular to this controller, since a mapping is just a pair of ids and moving it means changing `ElevGenGuidsAndHookId` while keeping the row and its product.

The simplest approach would be to paste the delete call and the log call into each bulk loop. I reject that because the log text would then live in two places per entity, and the mapping entry has a detail that is easy to get wrong: it names the product and not the mapping. I pull the delete and its log entry into `DeleteRecordAsync` and `DeleteProductMappingAsync`, and both the single and the bulk action go through them. The service call, the keyword, the resource key and the format argument are carried over unchanged, so a single delete leaves the same trail it leaves today.

I also consider having the page script post the existing single delete once per ticked row. It would need no new actions, but the record delete answers with a redirect and a notification, which suits a form post and not a grid. Ten such calls would queue ten success messages and ten redirects to the list. A single post that answers with a small JSON object fits better, and the re-point action already answers with `Result = true`, so I reuse that shape.

The success notification therefore stays in the single record delete and out of the helper. It belongs to the page flow that ends in a redirect. The bulk action is meant to be called from the grid, which can refresh itself once it sees the result, and a queued message would probably surface only on some later page.

Missing rows need a decision, because the single actions treat them differently: the record delete goes back to the list and the mapping delete throws `ArgumentException`. In a selection, a row that another administrator has already removed is quite ordinary, and letting it stop the request would leave the rest undone. For bulk delete, unlink and move I skip ids that no longer resolve. The single mapping delete keeps its exception.

Repeated ids are handled by running the selection through `Distinct()`. Without it, the second lookup of a record deleted a moment earlier would most likely come back null and be skipped, but the mapping helper loads all rows before any is touched. There a repeated id would put the same mapping in the list twice, and the unlink would delete and log it twice. `System.Linq` is already among the imports, as is `System.Collections.Generic` for the collection types.

An empty or absent selection returns `NoContent()`. I check this after the permission check and before any lookup. For the move it also means that an empty selection never reaches the check on the target record, which is fine, since there is nothing to move.

The target of a move is different from the selected rows. If it does not exist, there is no sensible partial outcome, and pointing mappings at a missing parent would probably make them vanish from every grid. I look it up first and throw `ArgumentException` when it is null, before any mapping is loaded. Mappings that already sit under the target are passed over, so no pointless update is sent for them.

Take mappings 11, 12 and 13, where 11 and 12 belong to record 2 and 13 belongs to record 4. Today, moving 11 and 12 to record 4 takes two deletes, two log entries and two fresh mappings. With the new action, posting ids 11, 12, 12, 13 and 99 with target 4 loads 11, 12 and 13 once each, drops 99 because no row is found, updates 11 and 12 to parent 4, and leaves 13 alone. The reply is `Result = true` and the ProductId of each row is untouched. With target 77 that does not exist, the exception comes first and all three rows keep their parents.

For records, posting ids 5, 6 and 40 where 40 is already gone deletes 5 and 6 and writes two "DeleteElevGenGuidsAndHook" entries, one formatted with 5 and one with 6. Today that takes two separate posts. Unlinking two mappings that hold products 3 and 8 writes two entries naming 3 and 8, just as two single unlinks do now.

There are limits I accept. The loops issue one service call per row and are not wrapped in a transaction, so a database failure halfway leaves the earlier rows done; running the same selection again picks up the rest, because finished rows are skipped. The move does not check whether the target already holds the same product under another mapping, so that pair could end up linked twice. Detecting it would need a lookup by parent, which I would have to check for in the service. I also write no log entry for a move, since that would need a new activity type and resource string to be installed with the plugin.

The comments have to follow. The opening summary lists what the controller can do, so it gains the move and the bulk forms, and the re-point action's summary now says that changing the parent is a separate action. The pages will probably need a checkbox column and buttons that post `selectedIds`, and for the move a target id, before administrators can use any of this. That is view work and does not affect the actions themselves. Tests should pin down that single deletes still log the same keyword and argument, that stale and repeated ids are harmless, that an empty selection calls no service method, and that an unknown target leaves every mapping unchanged.

@@ -1,6 +1,7 @@
 /*
  * Admin back-office actions for elev_gen_guids_and_hook records and the products mapped to them:
- * list, create, edit and delete the records, plus add, re-point and remove their product mappings.
+ * list, create, edit and delete the records, plus add, re-point, move and remove their product
+ * mappings. Deleting records and moving or removing mappings also work on a posted selection.
  * Each action except Index first checks the ManageGeneralEnteries permission. Page actions answer
  * a denial with AccessDeniedView, and grid data actions answer with AccessDeniedDataTablesJson.
  * The model factory builds every view and grid model, while the service loads and persists both
@@ -111,6 +112,52 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one record and logs it. Shared by the single and the bulk delete.
+        /// </summary>
+        protected virtual async Task DeleteRecordAsync(elev_gen_guids_and_hook elevGenGuidsAndHook)
+        {
+            // The deleted entity object stays in memory, so its Id is still available for the
+            // activity log message that follows.
+            await _ElevGenGuidsAndHookService.DeleteElevGenGuidsAndHookAsync(elevGenGuidsAndHook);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("DeleteElevGenGuidsAndHook",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevGenGuidsAndHook"), elevGenGuidsAndHook.Id), elevGenGuidsAndHook);
+        }
+
+        /// <summary>
+        /// Deletes one product mapping and logs it. Shared by the single and the bulk delete.
+        /// </summary>
+        protected virtual async Task DeleteProductMappingAsync(elev_gen_guids_and_hook_product elevGenGuidsAndHookProduct)
+        {
+            // The activity log message below is formatted with the mapping's ProductId, not its
+            // own Id, so the log names the product that was unlinked.
+            await _ElevGenGuidsAndHookService.DeleteElevGenGuidsAndHookProductAsync(elevGenGuidsAndHookProduct);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("DeleteElevGenGuidsAndHookProduct",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevGenGuidsAndHookProduct"),
+                    elevGenGuidsAndHookProduct.ProductId), elevGenGuidsAndHookProduct);
+        }
+
+        /// <summary>
+        /// Loads the product mappings of a posted selection. Repeated ids count once, and ids
+        /// whose row no longer exists are left out.
+        /// </summary>
+        protected virtual async Task<IList<elev_gen_guids_and_hook_product>> GetSelectedProductMappingsAsync(ICollection<int> selectedIds)
+        {
+            var mappings = new List<elev_gen_guids_and_hook_product>();
+            foreach (var id in selectedIds.Distinct())
+            {
+                var mapping = await _ElevGenGuidsAndHookService.GetElevGenGuidsAndHookProductByIdAsync(id);
+                if (mapping != null)
+                    mappings.Add(mapping);
+            }
+
+            return mappings;
+        }
+
         #endregion
 
         #region Methods
@@ -300,13 +347,7 @@
             if (elevGenGuidsAndHook == null)
                 return RedirectToAction("List");
 
-            // The deleted entity object stays in memory, so its Id is still available for the
-            // activity log message that follows.
-            await _ElevGenGuidsAndHookService.DeleteElevGenGuidsAndHookAsync(elevGenGuidsAndHook);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("DeleteElevGenGuidsAndHook",
-                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevGenGuidsAndHook"), elevGenGuidsAndHook.Id), elevGenGuidsAndHook);
+            await DeleteRecordAsync(elevGenGuidsAndHook);
 
             // The success notification is shown after the redirect to the list.
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Catalog.ElevGenGuidsAndHook.Deleted"));
@@ -314,12 +355,36 @@
             return RedirectToAction("List");
         }
 
+        /// <summary>
+        /// Deletes every selected record. Ids that no longer exist are skipped, so one stale row
+        /// does not stop the rest.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return AccessDeniedView();
+
+            if (selectedIds == null || selectedIds.Count == 0)
+                return NoContent();
+
+            foreach (var id in selectedIds.Distinct())
+            {
+                var elevGenGuidsAndHook = await _ElevGenGuidsAndHookService.GetElevGenGuidsAndHookByIdAsync(id);
+                if (elevGenGuidsAndHook != null)
+                    await DeleteRecordAsync(elevGenGuidsAndHook);
+            }
+
+            return Json(new { Result = true });
+        }
+
         #endregion
 
         #region Products
 
         /// <summary>
-        /// Changes only the ProductId of an existing mapping row. Its parent link stays as it was.
+        /// Changes only the ProductId of an existing mapping row. Its parent link stays as it was;
+        /// ElevGenGuidsAndHookProductMoveSelected changes the parent.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> ElevGenGuidsAndHookProductUpdate(ElevGenGuidsAndHookProductModel model)
@@ -336,6 +401,36 @@
             await _ElevGenGuidsAndHookService.UpdateElevGenGuidsAndHookProductAsync(guidsProduct);
 
             // Returns a small JSON object that signals success to the grid's editor.
+            return Json(new { Result = true });
+        }
+
+        /// <summary>
+        /// Moves the selected product mappings to another record. Each row keeps its own Id and
+        /// its ProductId, and only the parent link changes.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> ElevGenGuidsAndHookProductMoveSelected(ICollection<int> selectedIds, int targetElevGenGuidsAndHookId)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return AccessDeniedView();
+
+            if (selectedIds == null || selectedIds.Count == 0)
+                return NoContent();
+
+            // The target is checked first, so an unknown id throws before any mapping is changed.
+            var target = await _ElevGenGuidsAndHookService.GetElevGenGuidsAndHookByIdAsync(targetElevGenGuidsAndHookId)
+                ?? throw new ArgumentException("No elev_gen_guids_and_hook found with the specified id");
+
+            foreach (var mapping in await GetSelectedProductMappingsAsync(selectedIds))
+            {
+                // Already under the target, nothing to save.
+                if (mapping.ElevGenGuidsAndHookId == target.Id)
+                    continue;
+
+                mapping.ElevGenGuidsAndHookId = target.Id;
+                await _ElevGenGuidsAndHookService.UpdateElevGenGuidsAndHookProductAsync(mapping);
+            }
+
             return Json(new { Result = true });
         }
 
@@ -437,17 +532,29 @@
                 await _ElevGenGuidsAndHookService.GetElevGenGuidsAndHookProductByIdAsync(id)
                 ?? throw new ArgumentException("No elev_gen_guids_and_hook product mapping found with the specified id");
 
-            // The activity log message below is formatted with the mapping's ProductId, not its
-            // own Id, so the log names the product that was unlinked.
-            await _ElevGenGuidsAndHookService.DeleteElevGenGuidsAndHookProductAsync(elevGenGuidsAndHookProduct);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("DeleteElevGenGuidsAndHookProduct",
-                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevGenGuidsAndHookProduct"),
-                    elevGenGuidsAndHookProduct.ProductId), elevGenGuidsAndHookProduct);
+            await DeleteProductMappingAsync(elevGenGuidsAndHookProduct);
 
             // Returns an empty JSON result, because the grid only needs the request to succeed.
             return new NullJsonResult();
+        }
+
+        /// <summary>
+        /// Unlinks every selected product mapping. Unlike the single delete, a mapping that no
+        /// longer exists is skipped instead of throwing.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> ElevGenGuidsAndHookProductDeleteSelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return AccessDeniedView();
+
+            if (selectedIds == null || selectedIds.Count == 0)
+                return NoContent();
+
+            foreach (var mapping in await GetSelectedProductMappingsAsync(selectedIds))
+                await DeleteProductMappingAsync(mapping);
+
+            return Json(new { Result = true });
         }
 
         #endregion
